When the log grows past its limit, the listener throws away the oldest fifth of the text by plain character count. The cut usually lands in the middle of a line, so after every rollover the log starts with a broken fragment such as "04" followed by a line ending. Anyone reading or parsing the log afterwards has to cope with that half line. Callers should be able to ask for rollover that only drops whole lines. Existing callers that do not ask for this must keep today's exact behaviour.

When the running count `size` goes past `maxLen`, `CheckLength` closes the writer and reads the whole file. It removes the first `sb.Length / 5` characters, writes the rest back and reopens the writer for appending. The comment in that method already admits that the cut can fall in the middle of a line. Nothing in the listener steers the cut toward a line break, so a trimmed log nearly always begins with the tail of some earlier message. The class exists to keep a readable, bounded log, and a fragment at the top works against that. Any tool that splits the log into records also misreads its first entry.

The existing two-argument constructor is used as it is, with limits of 1000000 and 200. The tests read `LogData` after writing numbered lines, and they may well depend on the exact character-count cut. So the line-aware behaviour has to be opt-in. I add a three-argument constructor that takes a flag and stores it in a new `trimAtLineBoundary` field. The old constructor chains to it with `false`, and the whole setup body moves into the new constructor unchanged. I also expose a read-only property for the flag next to `LogFilePath`, so code that finds the listener through the trace listener list can see how it is configured.

I considered a settable property instead of a constructor argument. I prefer to fix the mode at construction. Every other setting of the listener is fixed then, and a read-only value cannot change between two trims.

In `CheckLength` I read the file into a string first and compute `cut = text.Length / 5` exactly as before. Only when the flag is set does a small static helper move `cut` forward. The `StringBuilder` then removes `cut` characters and `size = sb.Length` resets the count as before. With the flag off, the characters removed are identical to today's.

The helper has a few edges. If `cut` is 0, or the character just before it is '\n', the cut already sits at a line start and stays where it is. Otherwise it searches for the next '\n' from `cut` and moves the cut just past it. Searching for '\n' rather than "\r\n" handles the CR LF that `WriteLine` produces. It also handles a cut that lands between the '\r' and the '\n'. If no '\n' follows, or the '\n' is the very last character, moving the cut would empty the file. That can happen when one enormous message makes up most of the log, and emptying the file would throw away the message just written. In those cases the helper falls back to the plain character cut. The text is never empty at that point, because `size` exceeded `maxLen`, and `text[cut - 1]` is only read when `cut` is positive.

Here is a worked example with `maxLen` 200 and lines written as "line 00", "line 01" and so on. Each takes 9 characters with CR LF. The 23rd line brings `size` to 207, which is over 200. The text is 207 characters long, so `cut` is 41. Line "line 04" occupies positions 36 to 42, with '\r' at 43 and '\n' at 44. Today, position 41 is the '0' in "04", so the file is rewritten to start with "04\r\nline 05" and `size` becomes 166. With the flag on, text[40] is a space, the next '\n' is at 44, and `cut` becomes 45. The file then starts cleanly with "line 05" and `size` becomes 162.

The trim now removes at least a fifth of the text rather than exactly a fifth. I mend the comments that say otherwise: the summary of `CheckLength`, the worked-example comment inside it, and the opening description of the class. The constructor documentation gains the new parameter.

A test should construct the listener with the flag on and a small limit, write numbered lines past the limit, and assert two things about `LogData`. It should start with "line " and every line in it should be complete. A second case should write a single line longer than the limit and check that the log is not emptied. The existing two-argument tests should pass untouched, which confirms the default path is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Appends trace output to a UTF-8 file and keeps a running count of the characters in it. When the
- * count passes maxLen, the oldest fifth of the text is cut off and the file is rewritten. If the
+ * count passes maxLen, the oldest fifth of the text is cut off (optionally extended to the end of
+ * the line the cut falls in) and the file is rewritten. If the
  * file can't be read at startup, the listener switches to a second file named after the current
  * process id. Writes, trimming and LogData all hold the same lock, and the writer is closed and
  * reopened around every full read or rewrite of the file.
@@ -22,6 +23,7 @@
         private TextWriter logWriter;
         private int maxLen;
         private int size;
+        private bool trimAtLineBoundary;
         private object syncHandle = new Object();
 
         /// <summary>
@@ -30,9 +32,22 @@
         /// <param name="logFilePath">the path to the log file</param>
         /// <param name="maxLen">The maximum number of characters before rollover occurs.</param>
         public LogTraceListener(string logFilePath, int maxLen)
+            : this(logFilePath, maxLen, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new LogTraceListener
+        /// </summary>
+        /// <param name="logFilePath">the path to the log file</param>
+        /// <param name="maxLen">The maximum number of characters before rollover occurs.</param>
+        /// <param name="trimAtLineBoundary">If true, rollover moves the cut forward to the start of
+        /// the next line where possible, so the log does not begin with part of a line.</param>
+        public LogTraceListener(string logFilePath, int maxLen, bool trimAtLineBoundary)
         {
             this.logFilePath = logFilePath;
             this.maxLen = maxLen;
+            this.trimAtLineBoundary = trimAtLineBoundary;
 
             if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(logFilePath))))
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(logFilePath)));
@@ -75,6 +90,17 @@
         }
 
         /// <summary>
+        /// Returns true if rollover only removes whole lines.
+        /// </summary>
+        public bool TrimAtLineBoundary
+        {
+            get
+            {
+                return trimAtLineBoundary;
+            }
+        }
+
+        /// <summary>
         /// Reads and returns the contents of the log.
         /// </summary>
         public string LogData
@@ -150,23 +176,43 @@
 
         /// <summary>
         /// Check to see if we've exceeded the maximum length. If we have, then
-        /// remove 20% of the existing text and save it back to disk.
+        /// remove at least 20% of the existing text and save it back to disk.
         /// </summary>
         private void CheckLength()
         {
             if (size > maxLen)
             {
                 logWriter.Close();
-                StringBuilder sb = new StringBuilder(File.ReadAllText(logFilePath, Encoding.UTF8));
+                string text = File.ReadAllText(logFilePath, Encoding.UTF8);
                 // Example: with maxLen 1000 and size 1001, the first 1001/5 = 200 characters are
                 // dropped and size becomes 801. The cut is by character count, so it can fall in
-                // the middle of a line. size is reset from the actual text, which corrects any
-                // drift in the running count.
-                sb.Remove(0, sb.Length / 5);
+                // the middle of a line, unless trimAtLineBoundary is set, in which case the cut
+                // moves forward to the start of the next line. size is reset from the actual
+                // text, which corrects any drift in the running count.
+                int cut = text.Length / 5;
+                if (trimAtLineBoundary)
+                    cut = FindLineStart(text, cut);
+                StringBuilder sb = new StringBuilder(text);
+                sb.Remove(0, cut);
                 File.WriteAllText(logFilePath, sb.ToString(), Encoding.UTF8);
                 size = sb.Length;
                 logWriter = new StreamWriter(logFilePath, true, Encoding.UTF8);
             }
         }
+
+        /// <summary>
+        /// Moves a cut position forward to the start of the next line. If the cut already falls
+        /// at the start of a line, or moving it would remove all of the text, the position is
+        /// returned unchanged.
+        /// </summary>
+        private static int FindLineStart(string text, int cut)
+        {
+            if (cut == 0 || text[cut - 1] == '\n')
+                return cut;
+            int newLine = text.IndexOf('\n', cut);
+            if (newLine < 0 || newLine + 1 >= text.Length)
+                return cut;
+            return newLine + 1;
+        }
     }
 }
